The difficulty and options menu tests each pack several promises into one run, so an early failure hides everything after it. A broken promotion, for instance, stops the music, quality, play mode and guide checks from running. They also leave gaps. The difficulty test overwrites the player's level before saving, so no level chosen on the screen is ever shown to survive a restart. The option switches are only ever turned off. Each promise should fail on its own, chosen levels should be followed through a restart, and switching the options back on should be covered, with every existing check kept.

The difficulty test covers three things in one body: a locked level is refused, an unlocked one is taken and marks the save, and the controller can move the choice. Then it checks persistence. The options test goes further and puts the promotion, three switches, six guides and a restart behind a single name. When any one assertion fails, everything below it goes unexecuted, and the test's name says little about which promise broke.

The options case is the clearest. The first assertions after the polling loop look for the promotion request in the server log and for the label reading the comic. If the promotion fails to arrive, the test stops there, and the music click at (784, 124) never happens. That makes an unrelated fault in fetching an advertisement look like a fault of the whole screen, and it hides whether the switches work at all.

The difficulty test has a quieter problem. After the controller has brought the level to 1, the test calls SetDifficultyLevel(2) on the model itself, saves, and expects 2 from the next boot. That proves the model's setter and the save agree. It does not follow either choice made on the screen, although the test's name says the choice is kept. It also goes straight to Restart.Boot, while the header describes a choice coming back after Restart.Now and a new Boot.

With concrete values, today the click on d3 gives level 2 and the dirty flag, the controller gives 1, and then a hand-written 2 is what reaches the save. I want the click's own 2 saved, followed by Restart.Now and a boot that must return 2. In a separate test I want the controller's 1 to make the same trip and come back as 1.

The controller case needs some care, because 1 is also the level the screen starts from in the setup, and I do not know what a fresh model would return by default. A check that 1 comes back could pass for the wrong reason. So I save once while the clicked level 2 is in force, then let the controller choose, then save again. If the second choice missed the save, the boot would return 2 and the assertion would fail.

I also keep the click on d3 as the start of the controller test instead of setting level 2 on the model. The controller's position on the screen may well depend on what was clicked before it, and the current sequence reaches the controller moves by way of that click. Leaving out the refused click on d7 should not matter, since it leaves the level at 1, but starting from the same accepted click keeps the path as close as possible to the one already exercised.

For the switches, the current lines click each one once and look for the off state: music not allowed, FpsMode at 0. A switch that could only ever turn things off would satisfy all of that. A second click on each is the natural counterpart, and it is what a player does after changing their mind. After it I expect music allowed, quality high again with a quality level other than 1, and a FpsMode that is not 0.

I state the quality and play mode results as differing from the low and normal values on purpose. The present checks establish 1 as the low quality level and 0 as normal play mode. They say nothing about which number stands for high quality, and inventing one would pin a detail this test has no basis for. QualityHigh being true and UseFpsMode returning true after the restart carry the meaning a player cares about.

The restart after switching back on has the same trap as the controller level, since on is probably the default as well. Saving the off state first solves it: if the later choice never got stored, the boot would bring back music that is not allowed and normal play mode. I considered mirroring the existing trick of setting IsPlayingAllowed to the opposite value just before the boot, but two successive saves resemble real use more closely and also show that the later one replaces the earlier.

All the options tests need the same setup: a promotions file, a server, an options object woken after its textures are set, and the guides. Copying that into every test would be worse than the long test, so I keep it in one place that takes the body of the test to run. It has to be an instance method, because it uses DataDir and I cannot assume that member of the base class is static. The body receives the server, because only the promotion test needs to read its log.

I could run the switch and guide tests without a server, which would be faster. I prefer not to, because the present checks all happen with a reachable server and after the wait for the promotion, and how the screen behaves when the address cannot be reached is a separate question that would still have to be checked. The wait is bounded at 300 frames and ends without asserting anything, so a missing promotion only slows the other tests down, while the promotion test alone reports it. The server is still stopped in a finally, whatever the body does.

The guide types become shared by the setup, which creates them, and the guide test, which opens them by index. The name stays guides, so the loop and its comment about rows[i] opening guides[i] remain correct. I keep the loop as one test and do not turn each guide into its own case, because walking through all the rows in sequence also shows that the options screen is usable again after each OK, and separate cases would lose that.

No existing check should vanish in the split. The empty Engine.Exceptions assertion currently covers the promotion, the switches and the guides together, so each of those tests needs it for itself. The sound counts stay with the first round of switch clicks. The restart that expects music not allowed and play mode normal moves next to the clicks that cause it, with the line that allows music just before the boot still there to show that the value comes from the save.

Two boundaries are worth stating. Quality after a restart is not asserted today, and I leave it so, because whether that setting is meant to come back needs checking first. The Menu method is also called by the event proxy and gift code tests, so its name, access and behaviour stay exactly as they are, and the difficulty setup simply calls it. The header's sentence about a single options test has to become plural, since several tests now use the local server.

@@ -2,7 +2,7 @@
  * Drives the difficulty, language and options screens through scripted clicks and checks each
  * choice. A choice must take effect at once, mark or reach the save, and come back after
  * Restart.Now and a new Boot. Buttons are found by texture name, or by a point given in the
- * 960x640 layout. The options test also runs a local backend server to serve the promotion.
+ * 960x640 layout. The options tests also run a local backend server to serve the promotion.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,15 +40,22 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void DifficultyTakesUnlockedLevelsOnlyAndIsKept()
-	{
-		var model = Menu();
+	/// <summary>A new start with the difficulty screen shown, levels up to 2 reached and 1 chosen.</summary>
+	static GameModel ShowDifficulty()
+	{
+		GameModel model = Menu();
 		model.SetDifficultyLevelReached(2);
 		model.SetDifficultyLevel(1);
 		Make("Difficulty", typeof(MainMenuDifficulty)).GetComponent<MainMenuDifficulty>().Difficulty = Textures("d", 18);
 		MainMenuDifficulty.showGUI = true;
 		Engine.Run(2);
+		return model;
+	}
+
+	[Fact]
+	public void DifficultyTakesUnlockedLevelsOnlyAndIsKept()
+	{
+		var model = ShowDifficulty();
 		Click("d7");                                    // level 3 is drawn locked: refused
 		Assert.Equal(1, model.GetDifficultyLevel());
 		// The dirty flag is cleared first, so IsDirty afterwards shows the click itself marked the
@@ -57,6 +64,20 @@
 		Click("d3");                                    // level 2, kept by the next save
 		Assert.Equal(2, model.GetDifficultyLevel());
 		Assert.True(Melrotor.SaveGame.IsDirty);
+		GameModel.SaveGameModel();
+		Restart.Now();
+		// After the save, a fresh boot reads the clicked level back.
+		Assert.Equal(2, Restart.Boot().GetDifficultyLevel());
+	}
+
+	[Fact]
+	public void DifficultyFollowsTheControllerAndIsKept()
+	{
+		var model = ShowDifficulty();
+		Click("d3");
+		Assert.Equal(2, model.GetDifficultyLevel());
+		// Level 2 is saved first, so it would come back if the controller's choice missed the save.
+		GameModel.SaveGameModel();
 		// tInput's private mNextJoyEvent is set back to 0, so the first controller move is not
 		// held back by an earlier time.
 		typeof(tInput).GetField("mNextJoyEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
@@ -70,10 +91,10 @@
 		Engine.Run(8);
 		Input.SetAxis("Horizontal", 0f);
 		Assert.Equal(1, model.GetDifficultyLevel());
-		model.SetDifficultyLevel(2);
 		GameModel.SaveGameModel();
-		// After the save, a fresh boot reads level 2 back.
-		Assert.Equal(2, Restart.Boot().GetDifficultyLevel());
+		Restart.Now();
+		// After the second save, a fresh boot reads the controller's level back.
+		Assert.Equal(1, Restart.Boot().GetDifficultyLevel());
 	}
 
 	[Fact]
@@ -115,8 +136,18 @@
 		Assert.Equal("Back", Localizer.Get("button.back"));
 	}
 
-	[Fact]
-	public void OptionsSwitchMusicQualityAndPlayModeOpenTheGuidesAndShowThePromotion()
+	/// <summary>The screens opened from the options screen, from the top row down.</summary>
+	static readonly System.Type[] guides =
+	{
+		typeof(MainMenuUserGuide), typeof(StoryGUIlvlControlGuide), typeof(StoryGUIlvlScrapGuide),
+		typeof(StoryGUIlvlUpgradeGuide), typeof(StoryGUIlvlGamePadGuide), typeof(MainMenuAbout)
+	};
+
+	/// <summary>
+	/// Shows the options screen with a local server behind it, waits for the promotion and runs
+	/// the test. A promotion that never comes is left for the test to notice.
+	/// </summary>
+	void WithOptions(System.Action<Backend.Server> test)
 	{
 		string promotions = System.IO.Path.Combine(DataDir, "promotions.txt");
 		// The promotion is served from a file in the test's own data folder.
@@ -136,8 +167,6 @@
 		options.FacebookbtnTexture = options.TwitterkbtnTexture = new Texture2D(62, 62);
 		options.promoPicture = new Texture2D(160, 256) { name = "promo" };
 		go.SetActive(true);
-		var guides = new[] { typeof(MainMenuUserGuide), typeof(StoryGUIlvlControlGuide), typeof(StoryGUIlvlScrapGuide),
-			typeof(StoryGUIlvlUpgradeGuide), typeof(StoryGUIlvlGamePadGuide), typeof(MainMenuAbout) };
 		foreach (var t in guides) Make(t.Name, t);
 		MainMenuOptions.showGUI = true;
 		try
@@ -145,9 +174,27 @@
 			// Polls up to 300 frames, 5 ms apart, until the promotion text is drawn, because the
 			// fetch from the server takes real time.
 			for (int i = 0; i < 300 && !GUI.FrameLines.Any(l => l.Contains("Read the comic")); i++) { Engine.Step(); System.Threading.Thread.Sleep(5); }
+			test(server);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void OptionsShowThePromotion()
+	{
+		WithOptions(server =>
+		{
 			Assert.Contains("GET /api/promotions/en 200", server.Log);
 			Assert.Contains(GUI.FrameLines, l => l.StartsWith("Label 'Read the comic'"));
-
+			Assert.Empty(Engine.Exceptions);
+		});
+	}
+
+	[Fact]
+	public void OptionsSwitchMusicQualityAndPlayModeOffAndAreKept()
+	{
+		WithOptions(_ =>
+		{
 			int beeps = AudioSource.PlayLog.Count;
 			ClickAt(784, 124);                                  // music off (its click still beeps)
 			Assert.False(MusicManager.IsPlayingAllowed);
@@ -160,7 +207,49 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("FpsMode"));
 			// The quality and play-mode clicks added no sound beyond that one.
 			Assert.Equal(beeps, AudioSource.PlayLog.Count);
-
+			Assert.Empty(Engine.Exceptions);
+			GameModel.SaveGameModel();
+			Restart.Now();
+			// Allowing music just before the boot shows that the false read afterwards comes from
+			// the save.
+			MusicManager.IsPlayingAllowed = true;
+			Assert.False(Restart.Boot().UseFpsMode());
+			Assert.False(MusicManager.IsPlayingAllowed);
+		});
+	}
+
+	[Fact]
+	public void OptionsSwitchBackOnWithASecondClickAndAreKept()
+	{
+		WithOptions(_ =>
+		{
+			float[] switches = { 124, 264, 404 };               // music, quality, play mode
+			foreach (float y in switches) ClickAt(784, y);
+			Assert.False(MusicManager.IsPlayingAllowed);
+			Assert.False(MainMenuOptions.QualityHigh);
+			Assert.Equal(0, PlayerPrefs.GetInt("FpsMode"));
+			// The off state is saved first, so it would come back if the second choice were not
+			// stored.
+			GameModel.SaveGameModel();
+			foreach (float y in switches) ClickAt(784, y);
+			Assert.True(MusicManager.IsPlayingAllowed);
+			Assert.True(MainMenuOptions.QualityHigh);
+			// 1 is the low quality level and 0 the normal play mode.
+			Assert.NotEqual(1, QualitySettings.GetQualityLevel());
+			Assert.NotEqual(0, PlayerPrefs.GetInt("FpsMode"));
+			Assert.Empty(Engine.Exceptions);
+			GameModel.SaveGameModel();
+			Restart.Now();
+			Assert.True(Restart.Boot().UseFpsMode());
+			Assert.True(MusicManager.IsPlayingAllowed);
+		});
+	}
+
+	[Fact]
+	public void OptionsOpenTheGuidesAndComeBack()
+	{
+		WithOptions(_ =>
+		{
 			// Each row is clicked at x 440, in the same order as guides, so rows[i] opens
 			// guides[i].
 			float[] rows = { 80, 133, 186, 239, 292, 479 };     // user, control, scrap, upgrade, gamepad guide, about
@@ -178,14 +267,6 @@
 				Engine.Step();
 			}
 			Assert.Empty(Engine.Exceptions);
-			GameModel.SaveGameModel();
-			Restart.Now();
-			// Allowing music just before the boot shows that the false read afterwards comes from
-			// the save.
-			MusicManager.IsPlayingAllowed = true;
-			Assert.False(Restart.Boot().UseFpsMode());
-			Assert.False(MusicManager.IsPlayingAllowed);
-		}
-		finally { server.Stop(); }
+		});
 	}
 }
